Loading a language overwrites the shared UI texts in place, and the built-in wording is then gone until the program restarts. Code that wants to show the original texts again, for example after a translation is dropped or turns out to be bad, has no way to do so. Make it possible to return all shared texts to their built-in wording at run time, with a later load applying the active language as it does now.

LoadStrings hands the object to TranslationManager.LoadStrings, which replaces the static fields with texts from the active language. The built-in wording exists only as the initial value of each field, so the first overwrite destroys the only copy. Calling LoadStrings again does not help. It applies whatever the active language holds, and when there is no section to apply, the fields probably just keep the texts they already have.

So the class has to remember the initial values itself, and it has to do so before any translation can arrive. A static constructor is the right moment: C# runs it after all static field initializers and before any instance exists, so LoadStrings cannot have run yet. Taking the copy in the instance constructor would be weaker, because a second instance made after a load would record translated texts as defaults. A static initializer that builds the copy would only see the fields declared above it, which breaks quietly when someone moves a line. Writing the texts out a second time by hand would drift from the originals.

I collect the fields by reflection over the public static fields of type string and key the copy by FieldInfo, so new strings are covered without further work. I do not filter on the Translatable attribute. A string field without it gets its own initial value written back, which changes nothing as long as nobody else assigns it. The dictionary is private and carries no attribute, so the translation collector should skip it. RestoreDefaults is an instance method beside LoadStrings, since the main window already reaches LoadStrings through UtilsText.Manager and can call this the same way.

Take a field that starts as "A" in a language that gives "B". Today it reads "B" after LoadStrings, and nothing in the class can bring "A" back. With the copy in place, RestoreDefaults makes it read "A", and another LoadStrings with the same language gives "B" again. If the language has no entry for a field, that field is "A" before and after, and restoring leaves it so. LoadStrings itself keeps its body, so existing callers get the same texts as before. Restoring is something a caller asks for, because doing it inside every load would change what a partly translated language shows.

Callers such as the HTML and version-check code read the static fields when they need a text, so they pick up restored wording on the next read. A window that has already copied a text into a control must refresh itself, just as after a load. The active language is not switched off, so a later load brings its texts back, and the comment on the method says so. A test should overwrite two or three fields, call RestoreDefaults and expect the initial values. It should also create a second UtilsText after the overwrite and check that restoring still gives the built-in texts.

@@ -4,10 +4,13 @@
  * ITranslatable hook. Constructing it, which Manager does on first access, calls LoadStrings,
  * which looks up this type's section in the active language and overwrites the static fields in
  * place. GetNames hands the current values to the translation editor, and SaveTranslate calls
- * LoadStrings again so that edited texts take effect at once.
+ * LoadStrings again so that edited texts take effect at once. RestoreDefaults puts the built-in
+ * texts back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace VallaFen.Utils
@@ -48,6 +51,36 @@
             TranslationManager.LoadStrings(this, this);
         }
 
+        /// <summary>
+        /// Built-in texts of the public static string fields, kept because LoadStrings overwrites
+        /// the fields in place.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> _defaults = new Dictionary<FieldInfo, string>();
+
+        static UtilsText()
+        {
+            // All field initializers have run by now and no translation can have been loaded yet.
+            foreach (FieldInfo field in typeof(UtilsText).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    _defaults.Add(field, (string)field.GetValue(null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in texts back into the static fields. The active language stays selected,
+        /// so the next LoadStrings applies its texts again.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (KeyValuePair<FieldInfo, string> item in _defaults)
+            {
+                item.Key.SetValue(null, item.Value);
+            }
+        }
+
         #region Translatable strings
 
         /// <summary>
